A backup file entry can report a size that contradicts its own data. Setting the content of an entry to null turns its known size into 0, although the file itself has not become empty. Assigning a size to an entry that already holds content replaces the true size with whatever was passed in. Both errors reach the serialized size and the backup total. While content is held, the reported size should always be that content's length, and assigning another size should have no effect. Once the content is dropped, the last known size should remain.

An entry carries two facts that are meant to agree: the bytes in FileContent and the number in FileLength. Today FileLength is a plain auto-property marked DataMember, and the FileContent setter writes to it every time content is assigned. The comment on the backing field says this keeps FileLength in step. That holds only at the moment of assignment, and only if null is taken to mean a file of zero bytes.

The first fault is in that reading of null. The setter computes FileLength as 0 when the new value is null and as the array length otherwise. But the comment on FileLength describes a perfectly normal state in which the content is null and the size is not 0: after deserialization the entry keeps the sent value while FileContent stays null. So null already means that the bytes are not here, and the setter contradicts that by treating it as an empty file.

The second fault is that anybody can write FileLength at any time. Nothing in the auto-property looks at the content, so an entry holding an array accepts any number and then reports it. The field comment puts the duty of keeping the two in step on the content setter alone, and the size setter can undo that work straight afterwards.

Two examples show it. An entry gets a 512-byte array, so FileLength is 512; then FileContent is set to null to let the memory go. Under the present lines FileLength becomes 0. Under the new lines it stays 512. In the other case an entry holding the same 512 bytes gets FileLength assigned as 100. Today it reports 100 while holding 512 bytes; afterwards it reports 512, because the array can be measured and the assigned number is only a claim.

The received entry is the most awkward case. It arrives with a size of, say, 2048 and no content. Assigning null to FileContent then changes nothing about the content, since it was null before, and yet the size drops from 2048 to 0. An assignment that leaves the content as it was should not destroy the only thing known about the file. With the new setter the 2048 survives.

I want one rule: the content decides the size while it is held, and the last known size stands otherwise. That needs a field for the size, _fileLength, beside the one for the content. The content setter records value.Length only when the value is not null. The FileLength setter stores its value only when _fileContent is null. The getter simply returns the field, which is right at every moment because an array cannot change its length after it has been created.

I consider computing the size in the getter, returning the array length when there is an array and the stored number otherwise. It fixes the second fault, but the stored number would still have to be refreshed when content comes in, or releasing the content would bring back an older figure. Since the content setter must record the length anyway, checking in the two setters is enough and keeps the getter trivial. Removing the FileLength setter altogether is not an option: the member is part of the data contract and has to be filled when an entry is received.

Ignoring a size assigned while content is held is a silent choice, so I weigh throwing an exception instead. Code that fills both properties, in either order and with a correct number, is doing nothing wrong, and an exception would break it. With the quiet rule, an object initializer that sets a size of 100 and a 512-byte array gives 512 whichever comes first. Today it gives 100 if the size is written last. The comment on the property has to say plainly that such a value is ignored.

Someone who really means an empty file still has a direct way to say so: an empty array sets the size to 0, under the old lines and the new ones alike. Someone who wants to correct the size of an entry without content can also still do it, because the FileLength setter accepts any value in that state. Only the use of null as shorthand for zero bytes goes away, and that is the behaviour being repaired.

Callers I know of should be unaffected. The archive reader assigns what it reads from an entry to FileContent, so a real array gives its own length as before. The firmware code creates entries with null content through the constructor, and a new object's size field starts at 0, so those still report 0. The same code also rebuilds entries under a new name from the name, the mode and the content; an entry rebuilt without content begins at 0 just as it does now, because the constructor is never told a size. That is a separate question, which I leave alone.

The serialized form does not change. FileLength keeps its name, its type and its DataMember attribute, and the new field carries no attribute, so it stays outside the contract. During deserialization the content is null, so the setter accepts the sent number. AllFilesLength is described as computed and not serialized, and I take it to add up FileLength for the files, which is worth confirming; its documented example of 100, 200 and a link of 50 giving 350 remains valid. Its comment should add that a file counts whether or not its content is held. The example in the content setter, which says null gives 0, becomes false and has to be rewritten, as does the field comment.

Tests should pin down the transitions more than the single assignments. Assign 512 bytes, then null, and expect 512. Assign 512 bytes, then a size of 100, and expect 512; drop the content after that and still expect 512, which proves that the rejected number was not stored on the side. Assign a size of 100 without content and expect 100, then load 512 bytes and expect 512. An empty array must give 0, and so must a new entry with no content. A round trip through the data contract serializer should return the size with null content, and setting that content to null again should leave the size alone.

@@ -2,7 +2,8 @@
  * Data contracts describing a backup: BackupFileInfo holds one file's name, mode and content, and
  * BackupLinkInfo pairs a source and a target name. BackupFilesDefinitions groups both arrays and
  * totals their sizes. Only members marked DataMember are serialized, so FileContent is outside the
- * contract while FileLength is inside it.
+ * contract while FileLength is inside it. FileLength therefore has to stand on its own: it follows
+ * the content while there is one, and otherwise holds the last known size of the file.
  */
 using System;
 using System.Linq;
@@ -17,9 +18,16 @@
     public class BackupFileInfo
     {
         /// <summary>
-        /// Backing field for FileContent; its setter keeps FileLength in step.
+        /// Backing field for FileContent. While it is not null, its length is the size of the file;
+        /// while it is null, the content is simply not held and says nothing about the size.
         /// </summary>
         private byte[] _fileContent;
+
+        /// <summary>
+        /// Backing field for FileLength: the length of the content assigned last, or the size
+        /// assigned while no content was held, whichever came later.
+        /// </summary>
+        private Int64 _fileLength;
 
         /// <summary>
         /// Empty name, mode 0 and no content, so FileLength starts at 0.
@@ -36,7 +44,8 @@
         {
             Filename = filename;
             Mode = mode;
-            // Goes through the property so FileLength is derived from the array.
+            // Goes through the property so FileLength is derived from the array. Without an array
+            // the size is not known yet, and FileLength stays 0 until it is assigned.
             FileContent = fileContent;
         }
 
@@ -51,10 +60,25 @@
 
         /// <summary>
         /// Serialized on its own; after deserialization it keeps the sent value while FileContent
-        /// remains null.
+        /// remains null. While content is held, the size is the length of that content and a value
+        /// assigned here is ignored, so the two properties can be filled in either order.
+        /// Example: 512 bytes of content and an assigned 100 give 512; without content the same
+        /// assignment gives 100.
         /// </summary>
         [DataMember]
-        public Int64 FileLength { get; set; }
+        public Int64 FileLength
+        {
+            get { return _fileLength; }
+            set
+            {
+                // Content can be measured, so a size from elsewhere counts only without it.
+                // The deserializer always gets here with no content and stores the sent value.
+                if (_fileContent == null)
+                {
+                    _fileLength = value;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -66,8 +90,14 @@
             set
             {
                 _fileContent = value;
-                // Example: a 512-byte array sets FileLength to 512, and null sets it to 0.
-                FileLength = _fileContent == null ? 0 : _fileContent.Length;
+                // Null means that the content is not held, not that the file is empty, so the size
+                // known so far stays. An empty file is given as an empty array.
+                // Example: a 512-byte array sets FileLength to 512, a later null leaves it at 512,
+                // and an empty array sets it to 0.
+                if (value != null)
+                {
+                    _fileLength = value.Length;
+                }
             }
         }
     }
@@ -82,8 +112,10 @@
         public BackupLinkInfo[] BackupLinksInfos { get; set; }
 
         /// <summary>
-        /// Computed, not serialized; a null array counts as 0. Example: files of 100 and 200 bytes
-        /// plus a link with SourceFileLength 50 give 350.
+        /// Computed, not serialized; a null array counts as 0. Each file counts with its FileLength,
+        /// whether or not its content is held at the moment, so releasing content does not shrink
+        /// the total. Example: files of 100 and 200 bytes plus a link with SourceFileLength 50
+        /// give 350, also after the content of both files has been set to null.
         /// </summary>
         public Int64 AllFilesLength
         {
